Pausing the game in the middle of a burger waiter's walk does not really pause the walk. Only the Spine animation is frozen. The tween moving the waiter between nodes is left alone. On unpause, a second tween toward the same node starts and takes the full leg time again, while the first one may still finish and advance the route too. Pausing and unpausing should leave the waiter where he stopped. He should then finish that leg in the time it had left, and reach the next node exactly once.

Today OnPauseAnimation only touches the Spine state. OnPauseAnimation sets ObjSkeleton.state.TimeScale to 0, and its own comment admits that any running LeanTween move is not stopped. UnPauseAnimation sets the TimeScale back to 1 and, if IsMoving, calls StartActionMoveCharacter. That starts a brand new LeanTween.move toward WalkData lasting SpeedChar minus deltaSpeed. Its comment says this takes the full leg time again from the current position. Nothing in these lines remembers the tween that was already running, so nothing can stop or reuse it.

That causes two problems. The first is timing. With SpeedChar at 1 and deltaSpeed at 0.2 a leg lasts 0.8 s. If the player pauses 0.5 s into it, unpausing starts a fresh 0.8 s tween to the same WalkData, so the remaining distance is covered far more slowly than the rest of the walk. The second is more serious. The original tween was never cancelled, and if it is still alive it runs its own onComplete, which calls ActionMove. The new tween later does the same. ActionMove is what advances the route and chains the next leg, so one leg can be counted twice. Two tweens can then drive RtfCharacter at once.

The behaviour I want is a real pause of the leg. The tween should be held at the point it reached, then resumed with only the time it had left, and it should complete once. LeanTween already supports this per tween: pause and resume by unique id keep the elapsed time of the tween. So the missing piece is only that the class does not keep the id of the leg tween it started.

I keep two new fields on the class. _legTweenId holds the LeanTween unique id of the current leg tween, or -1 when none is running. _isLegTweenPaused records that OnPauseAnimation actually held that tween. StartActionMoveCharacter takes the LTDescr returned by LeanTween.move, stores its uniqueId, and attaches the same onComplete as today. Inside the callback it clears _legTweenId before calling ActionMove, but only if the stored id is still this leg's id. The ordering matters. ActionMove probably chains straight into the next StartActionMoveCharacter. Clearing first means the next leg stores its own id and never treats the finishing tween as live. The id comparison means a late callback from a replaced tween cannot wipe out the id of a newer one.

OnPauseAnimation keeps setting the TimeScale to 0. If a leg tween is recorded, not already held, and LeanTween still reports it as tweening, it pauses that tween and sets the flag. UnPauseAnimation restores the TimeScale. If the flag is set, it clears the flag and resumes the held tween when LeanTween still knows it, then returns without starting anything new. If the held tween is gone by then, for example cancelled elsewhere, it resets the id and falls through to the old path. The old path still covers the case where no leg tween exists at all: if IsMoving, StartActionMoveCharacter starts one. That happens when StartActionMoveCharacter was called while GameSetting.isOnPause was true and returned early. The comment there still holds, because in that situation UnPauseAnimation is what resumes the walk.

I also considered cancelling the tween on pause and, on unpause, starting a new one with a duration scaled by the distance left. That needs the start point of the leg and the exact kind of position RtfCharacter carries. It would also reimplement what LeanTween's pause and resume already do. Holding the same tween keeps its easing, its target and its single onComplete, so it is the smaller and safer choice.

A second guard goes into StartActionMoveCharacter itself. Before it creates a leg, it cancels any leg tween that is still recorded and still tweening, and it clears the paused flag. That way only one tween ever moves the waiter, whoever calls the method. The early return for GameSetting.isOnPause stays first, so a paused game still starts nothing. The surrounding try with its empty catch stays as it is, so an exception still leaves the waiter without a tween, as today. The duration expression SpeedChar minus deltaSpeed and the gameObject.activeSelf check before ActionMove are unchanged.

Edge cases. Pausing when no leg is running, or pausing twice, leaves everything alone because of the id and flag checks. Unpausing without a prior pause behaves as before: no held tween, so IsMoving decides. If the waiter's GameObject is inactive when the tween ends, the callback still clears the id, so a later pause does not aim at a dead tween. Whether GameSetting.isOnPause is already cleared when UnPauseAnimation runs still has to be checked. It only matters for the fallback path, which behaves exactly as the current code does.

With the example above, the current code after a pause at 0.5 s and an unpause runs a new 0.8 s tween. The old tween, if still alive, may also complete and call ActionMove, so the route can step twice. With the new code the pause holds the tween at 0.5 s and the unpause resumes it. It reaches WalkData 0.3 s later and ActionMove runs once. A second example is a pause that lands while isOnPause blocked the leg from starting. Nothing is recorded, so unpause starts a full 0.8 s leg, as before.

The file header and the two pause comments are now false, so I rewrite them. The header now says the pause methods hold the current leg tween so it resumes where it stopped. The comment in OnPauseAnimation no longer claims the move is left running. The comment in UnPauseAnimation explains when a held leg resumes and when a new leg starts. The other callers of StartActionMoveCharacter, such as the main walk logic that sets WalkData from NextPos and then starts the leg, keep calling it the same way and get the same tween. The only difference is that a stale leg is cancelled first.

A test should pin down four things. A pause followed by an unpause mid-leg produces exactly one ActionMove call for that leg. The leg ends after the remaining time rather than a full SpeedChar minus deltaSpeed. A pause while no tween runs, then an unpause while IsMoving, still starts a leg. Calling StartActionMoveCharacter twice in a row leaves only one live tween on the waiter.

@@ -5,8 +5,9 @@
  * both hands into the bin. StateCharDone then drops that queue entry and, if another waits, aims
  * the waiter at it and calls MoveCharacter. NextPos and GenerateListPosition pick the route from
  * the screen type, IndexPos and CurrentIndexTouch. StartActionMoveCharacter tweens one leg and
- * chains into ActionMove. The pause methods freeze the Spine animation, and the open-pan helpers
- * switch on cooking clocks at other restaurants' stations.
+ * chains into ActionMove. The pause methods freeze the Spine animation and hold the current leg
+ * tween so that it resumes where it stopped, and the open-pan helpers switch on cooking clocks at
+ * other restaurants' stations.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -16,6 +17,14 @@
 
 public partial class CharacterObject : MonoBehaviour
 {
+    // LeanTween unique id of the leg tween started by StartActionMoveCharacter, or -1 when no leg
+    // tween is running. The pause methods use it to hold and resume that one tween.
+    private int _legTweenId = -1;
+
+    // True while OnPauseAnimation holds the leg tween, so UnPauseAnimation resumes it instead of
+    // starting a new leg.
+    private bool _isLegTweenPaused;
+
     private void CheckTargetAction()
     {
         // Only the PAYMENT move target acts at the station; any other target ends the walk here
@@ -276,16 +285,32 @@
 
     public void OnPauseAnimation()
     {
-        // A TimeScale of 0 freezes only the Spine animation state; any running LeanTween move is
-        // not stopped here.
+        // A TimeScale of 0 freezes the Spine animation state, and the running leg tween is held
+        // so the waiter stops at the point he has reached.
         this.ObjSkeleton.state.TimeScale = 0;
+        if (_legTweenId != -1 && !_isLegTweenPaused && LeanTween.isTweening(_legTweenId))
+        {
+            LeanTween.pause(_legTweenId);
+            _isLegTweenPaused = true;
+        }
     }
 
     public void UnPauseAnimation()
     {
         this.ObjSkeleton.state.TimeScale = 1;
-        // A new tween toward WalkData starts only while the waiter is moving. It takes the full
-        // leg time again from the current position.
+        // A held leg tween continues with only the time it had left and completes once. A new
+        // tween toward WalkData starts only when no leg was held and the waiter is moving, for
+        // example when the pause came before the leg could start.
+        if (_isLegTweenPaused)
+        {
+            _isLegTweenPaused = false;
+            if (LeanTween.isTweening(_legTweenId))
+            {
+                LeanTween.resume(_legTweenId);
+                return;
+            }
+            _legTweenId = -1;
+        }
         if (IsMoving)
         {
             this.StartActionMoveCharacter();
@@ -303,11 +328,27 @@
             {
                 return;
             }
+            // A leg tween still running is cancelled first, so only one tween ever moves the
+            // waiter and ActionMove runs once per leg.
+            if (_legTweenId != -1 && LeanTween.isTweening(_legTweenId))
+            {
+                LeanTween.cancel(_legTweenId);
+            }
+            _isLegTweenPaused = false;
             // The leg takes SpeedChar (the walk or, with the speed boost, the run time) minus
             // deltaSpeed, so a larger deltaSpeed walks faster: 1 s and 0.2 give a 0.8 s leg.
             // deltaSpeed must stay below SpeedChar.
-            LeanTween.move(RtfCharacter, WalkData, SpeedChar - deltaSpeed).setOnComplete(() =>
-            {
+            LTDescr leg = LeanTween.move(RtfCharacter, WalkData, SpeedChar - deltaSpeed);
+            int legId = leg.uniqueId;
+            _legTweenId = legId;
+            leg.setOnComplete(() =>
+            {
+                // The finished leg is forgotten before ActionMove can start the next one, and
+                // only if no newer leg has replaced it.
+                if (_legTweenId == legId)
+                {
+                    _legTweenId = -1;
+                }
                 // ActionMove, and with it the next leg, runs only if the waiter's GameObject is
                 // still active when the tween ends.
                 if (gameObject.activeSelf == true)
